The replacement test claims that a new tween replaces only a running tween of the same identifier. It only checks that against a tween with no identifier at all. Nothing shows that a tween under a different identifier survives the replacement, or that a replaced juice stops writing its value. The test also does not show that replacing a tween fires no callback at the moment of the call.

The existing test `L3_SingleReplacesARunningTweenOfTheSameIdentifierOnly` starts a "hint" move and a scale tween with no identifier. Half a second in, it starts a second "hint" move and checks the final position, the final scale and the log order. The "Only" in its name is therefore tested only against a tween that carries no identifier. A plausible bug would slip through: `Single` treating any identified tween on the object as a match, or clearing every identified tween. The test would still pass.

I want a separate case with two identifiers on the same ball. Two moves would fight over the position property, so I use raw float juices through `BBJuice.Juice`, each writing to its own local. The file already relies on `Juice` setting its value to 0 at once and landing exactly on 1 when a linear juice ends, so I can compare the surviving values with `Assert.Equal(1f, ...)` as the curve test does.

The setup has a "hint" juice and a "glow" juice, both 1 s long. After `Engine.Run(0.5f)` a new 0.25 s "hint" juice replaces the first. I record the first value right after the replacement call, then run 0.6 s more, which puts the end at about 1.1 s. By then the second "hint" has ended at about 0.75 s and "glow" at about 1.0 s, so the log must read "second end" then "glow end". "first end" must be absent. Both surviving values must be 1. The replaced value must still equal what it was at the replacement, because a replaced juice that kept running would push it toward 1. At the end nothing should be juicing. If `Single` wrongly cleared "glow", the current suite would still pass, but the new case would fail three ways: `other` stuck near 0.5, no "glow end", and a different log. If `Single` ignored identifiers and replaced nothing, `first` would reach 1 and "first end" would show up.

I also sharpen the existing test. Its comment says the replaced tween's end callback never fires, but the log is checked only after a further 0.6 s of running. I add `Assert.Empty(log)` right after the replacing `MoveTo`, before any frame. That pins down that the replacement itself runs no end callback synchronously. None of the tweens there has a start callback, so an empty log is the exact expectation. I add a comment to say so.

The risk is the edge at the replacement frame: the first juice might write its value once more during the replacing call. Capturing `frozen` after that call rather than before avoids depending on that detail. The assertion then tests only that nothing writes to it during later frames. The dropped and loosened checks are none. Every existing assertion stays as it is.

@@ -124,11 +124,36 @@
 			// Halfway through, a new "hint" tween replaces the first, whose end callback never
 			// fires. The scale tween has no identifier and keeps running.
 			BBJuice.MoveTo(ball, new Vector3(0f, 4f, 0f), 0.25f, BBJuice.Options.Single("hint").CallbackEnd(Note("second end")));
+			// The replacement itself runs no callback: nothing is logged before the next frame.
+			Assert.Empty(log);
 			Engine.Run(0.6f);
 			Assert.Equal(new Vector3(0f, 4f, 0f), ball.transform.position);
 			Assert.Equal(new Vector3(2f, 2f, 2f), ball.transform.localScale);
 			// "second end" at about 0.75 s comes before "scale end" at 1 s.
 			Assert.Equal(new[] { "second end", "scale end" }, log);
+		}
+
+		[Fact]
+		public void L3_SingleLeavesTweensOfOtherIdentifiersRunning()
+		{
+			float first = -1f;
+			float other = -1f;
+			float second = -1f;
+			// Two float juices with different identifiers run side by side for 1 s.
+			BBJuice.Juice(ball, s => first = s, 1f, BBJuice.Options.Single("hint").CallbackEnd(Note("first end")));
+			BBJuice.Juice(ball, s => other = s, 1f, BBJuice.Options.Single("glow").CallbackEnd(Note("glow end")));
+			Engine.Run(0.5f);
+			// Halfway through, a new "hint" juice replaces the first. The "glow" juice keeps running.
+			BBJuice.Juice(ball, s => second = s, 0.25f, BBJuice.Options.Single("hint").CallbackEnd(Note("second end")));
+			float frozen = first;
+			Engine.Run(0.6f);
+			// The replaced juice writes no more values, so it stays where the replacement left it.
+			Assert.Equal(frozen, first);
+			Assert.Equal(1f, second);
+			Assert.Equal(1f, other);
+			// "second end" at about 0.75 s comes before "glow end" at 1 s, and "first end" never fires.
+			Assert.Equal(new[] { "second end", "glow end" }, log);
+			Assert.False(BBJuice.IsJuicing(ball));
 		}
 
 		[Fact]
